A request can only hand out brand-new connection keys. Nothing lets it take back keys that were issued earlier, for example when a request is rebuilt from saved state. Today the only way is to add them straight into the list behind `Keys`, with no check at all. An empty or repeated key can slip in that way, and then a later release leaves the request looking used forever. Releasing every connection at once also takes one call per key. Requests should be able to restore known keys safely, report how many connections they hold, and release them all in one step.

The class keeps a private `List<Guid>` of connection keys. It is created once in the constructor, and the `Keys` property hands out that live list. `AddConnection` creates a fresh `Guid.NewGuid()`, adds it and returns it. `FindConnection` is a plain `Contains`, and `IsEmpty` checks for a count of zero. `RemoveConnection` throws when `List.Remove` reports that the key was not there, so a double release surfaces as an error.

The gap is that keys can only come into existence through `AddConnection`. The program does rebuild requests elsewhere: one caller builds a request from a data reference and an entity reference, then takes `dataRequest.Keys` into a local list. That caller probably fills the list directly with keys it kept from before. That path skips every rule the class otherwise keeps. Nothing stops `Guid.Empty`, which `AddConnection` never produces, and nothing stops the same key going in twice.

The duplicate case is the harmful one, because it breaks the release logic that callers rely on. Say a key k1 ends up in the list twice through direct insertion. `RemoveConnection(k1)` removes only the first occurrence, so `IsEmpty()` still returns false. The downstream code that returns early when the request is not empty will then keep the request alive. A second `RemoveConnection(k1)` would succeed quietly, when the class is otherwise strict that a double release must throw. So the class's own promise, that a double release shows up as an error, only holds if every key in the list is unique.

What I want is a proper way to put back a known key. I will add `RestoreConnection(Guid key)`. It rejects `Guid.Empty` and rejects a key already present, in both cases throwing the same plain `Exception` that `RemoveConnection` throws, with a message in the same style. I prefer a separately named method to an `AddConnection(Guid)` overload. `AddConnection` means "issue a new key and give it to me", while restoring means "this key already exists, register it again". Keeping the names apart keeps that difference visible where the call is made.

On top of that, a third constructor takes the data, the entity and an `IEnumerable<Guid>` of keys. It chains to the existing two-argument constructor, so the list is still created in exactly one place, and then it runs every key through `RestoreConnection`. The comment in the existing constructor, which says the key list is created once and never replaced, stays true. A null sequence throws `ArgumentNullException`, because a missing collection is a caller bug and not an empty request. Current calls pass two arguments, so `new DataRequest(null, dataEntity)` and `new DataRequest(nullableDataRef, entityReference)` still bind to the original constructor. Overload resolution is not ambiguous because the argument counts differ.

I am deliberately not changing `Keys`. It still returns the same `List<Guid>` instance, because callers assign it to a `List<Guid>` local and may well mutate it. Wrapping it read-only or changing its type would break that. Instead, the doc comment on `Keys` will say that changing the list directly bypasses the uniqueness checks, and that restoring should go through the new method. I also considered a `HashSet<Guid>` as the backing store to make duplicates impossible. That conflicts with the public `List<Guid>` and would lose insertion order, which the release method below reports.

The second missing piece is a bulk release. Today, dropping all of a request's connections means copying the keys, since you cannot remove while enumerating the live list, and then calling `RemoveConnection` on each. I will add `RemoveAllConnections()`, which copies the current keys into a new list, clears `_keys` in place and returns the copy in insertion order. Clearing in place matters because a caller may still hold the list from `Keys`, and that reference must keep pointing at the request's real state. On an already empty request it returns an empty list and does not throw. "Release everything" on nothing is harmless, unlike releasing one specific unknown key. I place it next to `IsEmpty` and update that method's comment, which today only mentions `RemoveConnection`, so it also names the bulk release as a way a request becomes empty.

A small `ConnectionCount` property rounds this out. `IsEmpty` answers only zero or not. Code that restores or releases keys will want to check or report how many connections are in play without reaching into `Keys`. It simply returns `_keys.Count`, so it always agrees with `IsEmpty`.

Some example values. Under the present code, a request rebuilt by adding k1 and k2 directly to `Keys`, with k1 added twice by mistake, holds three entries. After `RemoveConnection(k1)` and `RemoveConnection(k2)`, `IsEmpty()` is false and the request lingers. Under the new code, `new DataRequest(d, e, new[] { k1, k2, k1 })` throws on the third key with "The key k1 is already known to this request data object", so the bad state is never built. With a clean `{ k1, k2 }`, `ConnectionCount` is 2. `RemoveAllConnections()` returns `[k1, k2]`, after which `IsEmpty()` is true and a later `RemoveConnection(k1)` throws the existing "unknown to this request data object" error, exactly as it does after a single release today.

Edge cases: restoring a key that `AddConnection` just issued is a duplicate and throws, which is correct. `FindConnection` and `RemoveConnection` keep their current behaviour and messages. `AddConnection` is untouched, so nothing issuing new keys changes.

Tests should pin down several things. The three-argument constructor keeps key order. Empty and duplicate keys are rejected, whether passed to `RestoreConnection` or through the constructor. `RemoveAllConnections` returns the released keys, leaves `Keys` as the same instance, now empty, and does not throw when nothing is held. `ConnectionCount` follows every add, restore and remove.

@@ -37,9 +37,21 @@
         /// <summary>
         /// Connection keys
         /// </summary>
+        /// <remarks>
+        /// This is the live list. Adding to it directly bypasses the checks against empty and
+        /// duplicate keys; use RestoreConnection to re-register keys that were issued earlier.
+        /// </remarks>
         internal List<Guid> Keys
         {
             get { return _keys; }
+        }
+
+        /// <summary>
+        /// Number of active connections
+        /// </summary>
+        internal int ConnectionCount
+        {
+            get { return _keys.Count; }
         }
         
         /// <summary>
@@ -57,6 +69,26 @@
         }
 
         /// <summary>
+        /// DataRequest constructor restoring previously issued connection keys
+        /// </summary>
+        /// <param name="data">Data object</param>
+        /// <param name="entity">Data object provider</param>
+        /// <param name="keys">Connection keys to restore, in their original order</param>
+        internal DataRequest(DataReference data, DataReference entity, IEnumerable<Guid> keys)
+            : this(data, entity)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            foreach (Guid key in keys)
+            {
+                RestoreConnection(key);
+            }
+        }
+
+        /// <summary>
         /// Adds a data connection
         /// </summary>
         /// <returns>Guid key identifying the connection</returns>
@@ -67,6 +99,28 @@
             Guid key = Guid.NewGuid();
             _keys.Add(key);
             return key;
+        }
+
+        /// <summary>
+        /// Re-registers a connection key that was issued earlier, for example when a request is
+        /// rebuilt from saved state.
+        /// </summary>
+        /// <param name="key">Connection key to restore</param>
+        internal void RestoreConnection(Guid key)
+        {
+            // AddConnection never issues an empty Guid, so it cannot be a valid key.
+            if (key == Guid.Empty)
+            {
+                throw new Exception("An empty key cannot be restored on this request data object");
+            }
+
+            // A duplicate would let a single release leave the request non-empty.
+            if (_keys.Contains(key))
+            {
+                throw new Exception("The key " + key + " is already known to this request data object");
+            }
+
+            _keys.Add(key);
         }
 
         /// <summary>
@@ -86,9 +140,22 @@
         /// <returns>Boolean indicating whether there are no connections</returns>
         internal bool IsEmpty()
         {
-            // Callers can use this after RemoveConnection to decide whether the request itself
-            // should be dropped.
+            // Callers can use this after RemoveConnection or RemoveAllConnections to decide
+            // whether the request itself should be dropped.
             return _keys.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes every connection key from the container
+        /// </summary>
+        /// <returns>The released keys, in the order they were added</returns>
+        internal List<Guid> RemoveAllConnections()
+        {
+            // The keys are copied first so the caller can still use them. The live list
+            // returned by Keys is cleared in place and stays the same instance.
+            List<Guid> released = new List<Guid>(_keys);
+            _keys.Clear();
+            return released;
         }
 
         /// <summary>
